Log's output helpers fail in unhelpful ways. Calling print, append or update before the output list is assigned gives a bare null-reference error. Logging once the list's form has closed throws out of the logging call. append throws when the list is empty. It also throws on, or silently cuts the front off, a last line that has no timestamp at the start.

Logging should never turn into a confusing crash. Misuse should fail with a message that says what is wrong. Lines written after the list is gone should still reach the message log. append should always produce a sensible line.

Every write to the list goes through Control.Invoke. _invokeAddStringToList and _invokeAppendStringToList lazily create their delegate and then call list.Invoke with no checks at all. The class summary says list must be assigned first, but nothing enforces it. When Log.list is null, print("x") fails inside _invokeAddStringToList with a NullReferenceException. That message names no member and gives no hint of the precondition.

The same path breaks at the other end of the form's life. If the list has been disposed, Invoke throws because there is no handle to marshal to. The exception leaves print before MsgLog.report(timestr+str) runs, so the line is lost from the message log as well as from the screen. The same happens if the list exists but its window handle has not been created yet. In that case the caller gets the framework's generic "cannot call Invoke" text with no clue that logging caused it.

_AppendStringToList has its own problems. Its comment admits it needs at least one item and relies on the fixed width of the timestamp. It reads list.Items[list.Items.Count-1], so an empty list gives an ArgumentOutOfRangeException. Invoke probably rethrows that on the calling thread. It then cuts the old timestamp off with Substring(timestr.Length). With a ':' time separator, timestr is 1 + 16 + 12 + 16 + 3 = 48 characters. If the last item was put there by other code and is "Starting", eight characters long, append(" done") throws. If such an item is 48 characters or longer, its first 48 characters are thrown away without any error. The width claim also depends on culture, because ':' in a custom format string is the time separator.

I want one place that decides whether a line can be shown, so the add path and the append path behave the same. A helper, _invokeOnList, takes the delegate, the list and the two strings. It throws an InvalidOperationException when list is null. The message says Log.list must be assigned before Log.print, Log.append or Log.update is called, and it includes the line that could not be shown. If the list is disposed or being disposed, the helper returns false. If the handle has not been created, it throws an InvalidOperationException that says so, again with the line. Otherwise it invokes and returns true. A dispose that happens while Invoke waits for the UI thread is caught as ObjectDisposedException and also gives false. I think that is the type the framework raises in that race, but it is worth checking against the RichListBox base. That type probably derives from ListBox, which is what makes IsDisposed, Disposing and IsHandleCreated available here.

Why throw for null and no handle, but return quietly for disposed? The first two are programming mistakes: the caller logged too early. They should stay loud, just with a better message. A disposed list is the normal end of the application. Code still running then should not be killed by its own log call. Settings probably registers msglog_print as a MsgLog listener when log_to_output is set, so the message log is the natural place for lines the screen can no longer take.

I could instead catch every exception around Invoke and fall back to MsgLog. That would also hide real faults inside the delegate, and it would turn the early-use mistakes into silent misbehaviour. Checking the state up front keeps each outcome deliberate.

_invokeAddStringToList and _invokeAppendStringToList now return the helper's bool in place of void. print and update call the add helper as statements, so they compile unchanged and ignore the result. That is right for them, because both already call MsgLog.report afterwards, and now that report is actually reached when the list is disposed. append never reported to MsgLog. With a disposed list its text would now vanish quietly, so append reports timestr+str to MsgLog only when the append helper returns false. In the normal case nothing is reported twice.

For _AppendStringToList, an empty list simply gets a new item, exactly as _AddStringToList would add it, and becomes the selected item. That is the only sensible reading of "append to the last line" when there is none. For the strip, I replace the length-based Substring with a static regex anchored at the start: a '[', the red colour tag, any run of characters that are not '<', the black colour tag, then "]: ". Allowing any non-'<' characters for the time makes it independent of the culture's time separator. If the last item carries a timestamp from this class, the regex removes exactly that prefix. If it carries none, the item is kept whole and the new timestamp goes in front of it. Regex is already imported for msglog_print, so nothing new is needed.

Under the new lines, the "Starting" example becomes "[<color=FFFF0000>12:00:00.000<color=FF000000>]: Starting done", taking noon as the current time. An item already written by print as "[<color=FFFF0000>11:59:59.500<color=FF000000>]: Copying" gets its old stamp swapped for the new one, giving the same result as before. An empty list with append(" done") shows "[<color=FFFF0000>12:00:00.000<color=FF000000>]:  done". With Log.list null, print("x") now raises an InvalidOperationException whose message names Log.list and ends with "Line not shown: x", in place of a NullReferenceException.

The class summary has to describe the new contract: what is thrown, and where lines go once the list is gone. The comment in _AppendStringToList about fixed width becomes false and must be rewritten. The comment in _invokeAddStringToList about Invoke blocking the caller stays true, because the helper still uses the synchronous Invoke.

A test should pin down four things. First, append on an empty list produces a single selected item. Second, append after a foreign item keeps the whole foreign text and does not throw. Third, append after a stamped item keeps exactly one timestamp. Fourth, print with a null list throws InvalidOperationException with the explanatory message. A further test should dispose the list and check that print and append no longer throw and that their text reaches MsgLog. The throttle in update is unaffected: calls inside the 5,000,000-tick window still return before touching the list.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Static helper writing timestamped lines to a RichListBox. list must be assigned before
-	/// print, append or update is called.
+	/// print, append or update is called; otherwise they throw an InvalidOperationException
+	/// that says so. Once the list is disposed, lines are no longer shown, but print and update
+	/// still report them through MsgLog, and append reports its text there instead.
 	/// </summary>
 	public class Log //static Class
 	{
@@ -23,34 +25,67 @@
 		#region RichListBox Event Dispatching and Handling
 		private static DateTime last_draw;
 
+		// Matches the timestamp that print, append and update put at the start of an item.
+		// The time itself is matched loosely because its separator depends on the culture.
+		private static readonly Regex _timestamp_prefix =
+			new Regex(@"^\[<color=FFFF0000>[^<]*<color=FF000000>\]: ");
+
 		protected delegate void		AddStringToListFunc(RichListBox list, string timestr, string str);
 		protected static AddStringToListFunc _funcAddStringToList;
 		protected static void _AddStringToList(RichListBox list, string timestr, string str)
 		{
 			list.SelectedIndex = list.Items.Add(timestr+str);
 		}
-		protected static void _invokeAddStringToList(RichListBox list, string timestr, string str)
+		protected static bool _invokeAddStringToList(RichListBox list, string timestr, string str)
 		{
 			if(_funcAddStringToList == null)
 				_funcAddStringToList = new AddStringToListFunc(_AddStringToList);
 			// Invoke runs the add on the list's UI thread and blocks the caller until it finishes.
-			list.Invoke(_funcAddStringToList, new object[]{list, timestr, str});
+			return _invokeOnList(_funcAddStringToList, list, timestr, str);
 		}
 
 		protected static AddStringToListFunc _funcAppendStringToList;
 		protected static void _AppendStringToList(RichListBox list, string timestr, string str)
 		{
-			// Requires at least one item. The old timestamp is cut off by length, which holds
-			// because HH:mm:ss.fff is fixed-width.
+			// Nothing to append to yet: start a new item instead of failing on an empty list.
+			if(list.Items.Count == 0)
+			{
+				list.SelectedIndex = list.Items.Add(timestr+str);
+				return;
+			}
+			// Items written by this class start with a timestamp, which is replaced by the new one.
+			// Items added by other code have none and are kept whole.
 			string oldstr = list.Items[list.Items.Count-1].ToString();
-			oldstr = oldstr.Substring(timestr.Length);	//remove timestr from the old string.
+			oldstr = _timestamp_prefix.Replace(oldstr,"");
 			list.Items[list.Items.Count-1] = timestr+oldstr+str;
 		}
-		protected static void _invokeAppendStringToList(RichListBox list, string timestr, string str)
+		protected static bool _invokeAppendStringToList(RichListBox list, string timestr, string str)
 		{
 			if(_funcAppendStringToList == null)
 					_funcAppendStringToList = new AddStringToListFunc(_AppendStringToList);
-			list.Invoke(_funcAppendStringToList, new object[]{list, timestr, str});
+			return _invokeOnList(_funcAppendStringToList, list, timestr, str);
+		}
+
+		// Runs func on the list's UI thread. Returns false when the list is already disposed and
+		// the line cannot be shown; throws with a clear message when the list is not usable yet.
+		protected static bool _invokeOnList(AddStringToListFunc func, RichListBox list, string timestr, string str)
+		{
+			if(list == null)
+				throw new InvalidOperationException("Log.list must be assigned before Log.print, Log.append or Log.update is called. Line not shown: "+str);
+			if(list.IsDisposed || list.Disposing)
+				return false;
+			if(!list.IsHandleCreated)
+				throw new InvalidOperationException("Log.list has no window handle yet; create its form before logging to it. Line not shown: "+str);
+			try
+			{
+				list.Invoke(func, new object[]{list, timestr, str});
+			}
+			catch(ObjectDisposedException)
+			{
+				// The list was disposed while the call was waiting for its UI thread.
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -73,7 +108,9 @@
 		{
 			string timestr = "["+@"<color=FFFF0000>"+DateTime.Now.ToString("HH:mm:ss.fff")+@"<color=FF000000>"+"]: ";
 
-			_invokeAppendStringToList(Log.list, timestr, str);
+			// A disposed list cannot show the text; keep it in the message log instead.
+			if(!_invokeAppendStringToList(Log.list, timestr, str))
+				MsgLog.report(timestr+str);
 		}
 
 		public static void update(string str)	{ update(str,false); }
